Statements run through the data access helpers cannot take a set of values. A caller who wants the rows for several ids, or wants to update them together, has to issue one statement per id or assemble numbered parameters by hand, because a parameter holding a list fails at execution. We want one parameter to be able to carry a list for use inside an IN condition, in queries, scalar reads and other statements alike. An empty list must match nothing instead of breaking the statement. Single values behave as before, and saving a row still refuses a list for a column.

Command is where a statement meets its parameters. It creates the SqlCommand from the text, turns a null value into DBNull.Value, and adds each SqlParameter exactly as it comes. One parameter in the text therefore always means one value on the server, and nothing between the caller and SqlClient knows what to do with a collection.

Take the text "SELECT Name FROM T WHERE Id IN (@Ids)" with a parameter @Ids whose value is an int[] of 4 and 9. Constructing the parameter succeeds and Command adds it without complaint, but SqlClient has no type mapping for int[], so execution ends in an ArgumentException. The caller is left with a round trip per id, or with composing @p0, @p1 and the matching parameters. The program does hold code that joins column names and parameter names into an UPDATE by hand, so this kind of assembly is familiar, and I do not want it repeated for every id list.

Command is the natural place for the remedy. Query, Scalar and Execute all accept a text and SqlParameter values, and they presumably all get their command there, so one expansion serves the three without a new signature. A separate method for lists would have to exist three times over, and it would not help a statement that mixes a list with ordinary values. A table-valued parameter is the other candidate, but it needs a table type in the company database, and this class cannot assume one.

With the new lines the same input becomes "SELECT Name FROM T WHERE Id IN (@Ids_0, @Ids_1)", with @Ids_0 set to 4 and @Ids_1 set to 9. The values still travel as parameters; only names are written into the text. The list is enumerated once, so a lazy sequence works as well as an array.

The empty list needs its own answer, because "IN ()" is a syntax error. Putting a plain NULL in the brackets looks tempting, but "NOT IN (NULL)" is never true, so excluding an empty list would hide every row. I put a subquery without rows there instead: "IN (SELECT @Ids WHERE 1 = 0)". It matches nothing under IN and excludes nothing under NOT IN. Selecting an untyped DBNull parameter, and not the literal NULL, matters too: the literal is typed as int in a subquery and would clash with a uniqueidentifier column, whereas the parameter goes as nvarchar, which converts to the usual key types.

Recognising a list takes some care, since several things SqlClient already accepts are enumerable. A string, a char[] and a byte[] each go as one value today and must keep doing so. Rows for a table type can arrive as an enumerable too, but in a text statement they come with a TypeName, so a parameter with a type name is left alone. I avoid asking the parameter for its SqlDbType, because when no type is set the getter tries to infer one from the value, and it would throw for precisely the lists I want to detect.

Replacing the name in the text must respect whole names. A statement may hold both @Id and @IdOwner, and expanding @Id must not touch the longer one. The pattern therefore demands that no identifier character, including @, # and $, stands directly before or after the name. It ignores case, as SQL Server does for variable names under the usual collations. SqlClient also tolerates a parameter name without the leading @, so I normalise the name before searching. The same name inside a quoted literal would be replaced as well, but only in a statement that has a list parameter of that name, which is a combination I accept.

A null inside the list goes as DBNull, just as a null single value does. Under IN it has no effect, while under NOT IN it makes the condition match no rows, which is ordinary SQL behaviour. Dropping nulls silently would hide a caller's mistake, so I leave them in.

Save is where the feature could do harm. It builds "[Name] = @Name" from its dictionary, and with expansion a list of one element would quietly become a valid assignment of that element. Today a list there fails in SqlClient. I keep it a failure by checking each value while the parameters are collected and throwing an ArgumentException that names the column and the table. The exception type is the one such a value produces now; it simply comes earlier and says more. The facades that save contractors, accounts and elements through Save pass a value per column, so they should notice nothing.

There is a ceiling worth documenting. SQL Server takes at most 2100 parameters per statement, and every element now counts as one. I do not split long lists automatically: for a scalar read or an affected-row count, several partial statements would need merging rules that depend on the statement. The remarks on the class state the limit, so callers with large sets can divide them knowingly.

Statements without a list keep their exact text, because the rewriting happens only when a list parameter is met; every other parameter is still added as the same object. That is what keeps the risk for existing callers small.

Tests should pin the resulting command text and parameters for two elements, for one and for none, and run the empty case against an int and a uniqueidentifier column under both IN and NOT IN. They should also cover @Id beside @IdOwner, a byte[] and a string passing through as single parameters, a name given without its @, and Save refusing a one-element list while still accepting null and byte[] values.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Lorvomex.Common.Defs;
 using Sage.PL.Common.SQL.DAL;
 
@@ -11,6 +13,12 @@
     /// Plain SqlClient access of the facades and repositories to the company database. Each call opens its own
     /// connection, which joins the ambient <see cref="TransScope"/> if there is one.
     /// </summary>
+    /// <remarks>
+    /// A parameter whose value is a list stands for all values of the list: a statement with <c>IN (@Ids)</c>
+    /// takes one @Ids parameter with e.g. an int[] as its value. An empty list matches nothing, so with
+    /// <c>NOT IN</c> it excludes nothing. Each value of a list counts towards the 2100 parameters that
+    /// SQL Server takes per statement.
+    /// </remarks>
     internal static class SqlAccess
     {
         private static SqlConnection Open()
@@ -28,13 +36,54 @@
             {
                 if (parameter.Value == null)
                     parameter.Value = DBNull.Value;
-                command.Parameters.Add(parameter);
+                if (IsList(parameter))
+                    AddList(command, parameter);
+                else
+                    command.Parameters.Add(parameter);
             }
             return command;
         }
 
         /// <summary>
-        /// Runs the query and maps each row.
+        /// Tells a list of values from a value that is enumerable but goes as one parameter: text,
+        /// binary data, or the rows of a table type, which come with a type name.
+        /// </summary>
+        private static bool IsList(SqlParameter parameter)
+        {
+            var value = parameter.Value;
+            return value is IEnumerable && !(value is string) && !(value is char[]) && !(value is byte[])
+                && string.IsNullOrEmpty(parameter.TypeName);
+        }
+
+        /// <summary>
+        /// Adds one parameter per value of the list and puts their names in place of the list's name
+        /// in the command text. An empty list becomes a subquery without rows, as IN () is no valid SQL.
+        /// </summary>
+        private static void AddList(SqlCommand command, SqlParameter list)
+        {
+            var name = "@" + list.ParameterName.TrimStart('@');
+            var itemNames = new List<string>();
+            foreach (var item in (IEnumerable)list.Value)
+            {
+                var itemName = name + "_" + itemNames.Count;
+                command.Parameters.Add(new SqlParameter(itemName, item ?? DBNull.Value));
+                itemNames.Add(itemName);
+            }
+            var replacement = string.Join(", ", itemNames);
+            if (itemNames.Count == 0)
+            {
+                // a parameter and not the literal NULL, which would be an int and clash with a guid column
+                command.Parameters.Add(new SqlParameter(name, DBNull.Value));
+                replacement = "SELECT " + name + " WHERE 1 = 0";
+            }
+            // whole names only: @Id must not match within @IdOwner
+            var pattern = @"(?<![\w@#$])" + Regex.Escape(name) + @"(?![\w@#$])";
+            command.CommandText = Regex.Replace(command.CommandText, pattern, match => replacement,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Runs the query and maps each row. A parameter may hold a list for an IN condition.
         /// </summary>
         public static List<T> Query<T>(string sql, Func<IDataRecord, T> map, params SqlParameter[] parameters)
         {
@@ -47,7 +96,7 @@
         }
 
         /// <summary>
-        /// Runs the statement and returns its first value, or null.
+        /// Runs the statement and returns its first value, or null. A parameter may hold a list for an IN condition.
         /// </summary>
         public static object Scalar(string sql, params SqlParameter[] parameters)
         {
@@ -59,7 +108,7 @@
         }
 
         /// <summary>
-        /// Runs the statement and returns the number of rows it affected.
+        /// Runs the statement and returns the number of rows it affected. A parameter may hold a list for an IN condition.
         /// </summary>
         public static int Execute(string sql, params SqlParameter[] parameters)
         {
@@ -70,7 +119,8 @@
         /// <summary>
         /// Updates the row of <paramref name="id"/> in <paramref name="table"/>, or inserts it when
         /// the id is 0 (with a new guid when it has none); returns the row's identifier. Table and
-        /// column names are the facades' own constants, the values go as parameters.
+        /// column names are the facades' own constants, the values go as parameters. A column takes
+        /// a single value, so a list among the values is refused.
         /// </summary>
         public static CIdentifier Save(string table, IIdentifier id, IDictionary<string, object> values)
         {
@@ -78,8 +128,11 @@
             var names = new List<string>();
             foreach (var pair in values)
             {
+                var parameter = new SqlParameter("@" + pair.Key, pair.Value);
+                if (IsList(parameter))
+                    throw new ArgumentException("Column " + pair.Key + " of " + table + " takes a single value, not a list.", "values");
                 names.Add(pair.Key);
-                parameters.Add(new SqlParameter("@" + pair.Key, pair.Value));
+                parameters.Add(parameter);
             }
             if (id != null && id.IntId > 0)
             {
